Shutting the network down is only safe today when it happens once and from outside the per-frame event pump. If a connect, disconnect or data handler shuts the transport down, the pump keeps reading from hosts that were just removed and from a transport that is already shut down. It then also reads the sockets that now hold the removed marker, and ticks players for that frame. A later shutdown, for example the one OnDisable triggers after an explicit disconnect, removes hosts and shuts the transport down a second time. Shutdown should stop all network work right away, and repeating it should be harmless.

The base class drives all network traffic from `Update`. When `_networkActive` is set, it walks the array returned by `socketIds` and calls `ReceiveNetworkEvents` for each socket, then calls `TickPlayers`. `ReceiveNetworkEvents` is a do-while loop around `NetworkTransport.ReceiveFromHost`. It hands connect, disconnect and data events to the abstract handlers and only stops when the result is `Nothing`. `Disconnect(true)` removes every host, writes `int.MinValue` into the same array `socketIds` returns, clears `_networkActive` and calls `NetworkTransport.Shutdown`. `OnDisable` calls `Disconnect(true)` unconditionally.

The first problem is re-entrancy. The handlers run inside the pump, and the subclasses are the ones likely to decide that a disconnect event or a particular message means the session is over. The client's `Disconnect` override calls `base.Disconnect(shutdown)`, so a shutdown from inside `OnDisconnect` or `OnData` is a plausible path. When that happens, control returns into the do-while. The last result was a connect, disconnect or data event, not `Nothing`, so the loop calls `ReceiveFromHost` again on a host id that was just removed, against a transport that has just been shut down. After that, the `foreach` in `Update` moves on to the next element. `Disconnect` has already overwritten that element with `int.MinValue`, so the pump reads a socket id that was never valid. Finally `TickPlayers` runs, even though on every later frame the early return in `Update` keeps players from ticking once the network is inactive.

The second problem is repetition. Nothing in `Disconnect` checks whether the shutdown already happened. An explicit `Disconnect(true)` followed by the component being disabled or destroyed runs the loop again. It calls `RemoveHost(int.MinValue)` for every socket and calls `NetworkTransport.Shutdown` a second time.

Take a concrete case with two sockets, ids 3 and 4, where the handler for a disconnect event on socket 3 calls `Disconnect(true)`. Today `RemoveHost(3)` and `RemoveHost(4)` run, the array becomes {int.MinValue, int.MinValue}, and `Shutdown` runs. The loop then calls `ReceiveFromHost(3, …)` again. After that `ReceiveNetworkEvents(int.MinValue)` runs, and then `TickPlayers`. With the fix, `Disconnect` still removes hosts 3 and 4 and shuts the transport down, but the do-while sees `_networkActive` is false and exits after that one event. `Update` checks the flag before the next socket and returns, so no read of `int.MinValue` happens and no tick runs that frame. If `OnDisable` later calls `Disconnect(true)`, it returns at the new guard, and `RemoveHost` and `Shutdown` each run only once overall.

I key everything on `_networkActive` because it already exists and already means exactly "the transport is up and the hosts are open". `Update` uses it as its gate, and the comment on `InitializeNetwork` says as much. One alternative is to copy `socketIds` before iterating and check each id for `int.MinValue` in the pump. That would skip the bad socket, but it would still let the do-while read a removed host, and it would not cover the double shutdown. Another alternative is to defer shutdown requests until the pump finishes. That changes when `Disconnect` takes effect for every caller, which is more than the problem needs.

In `Disconnect`, I clear the flag before removing the hosts rather than after. The flag then reads false the moment any code is inside the teardown. The existing comment about shutting down only after every host is removed stays true, because `Shutdown` still comes after the loop. I also skip `RemoveHost` for a socket that already holds `int.MinValue`. The guard covers the repeated call, but a subclass's `InitSockets` probably leaves a socket at its initial `int.MinValue` when it does not open it. Passing that to the transport is never right. The marker write itself stays, since the comment on it documents the array contract.

`ReceiveNetworkEvents` is protected and virtual, so a subclass could call it directly while the network is down. A do-while performs one read before testing its condition, so I add an early return at the top as well as the extra condition at the bottom. The comment above the loop, which says it runs until `Nothing`, gets a sentence on the new exit so it does not become false.

Some things do not change. A non-shutdown `Disconnect(false)` still returns before the guard, so overrides that do their own work for that case are unaffected. `FixedUpdate` is not gated and keeps fixed-ticking players, as its summary says. The server's `Disconnect` override still runs its own body on a repeated call; only the base teardown becomes a no-op. The client's override probably calls `ResetPlayers` after the base call, and clearing an already empty dictionary is harmless. Re-enabling still does not reopen the network; that is a separate question. I update the comment in `OnDisable` to say the base teardown now does nothing after an earlier shutdown.

A test should use a stub subclass with two sockets whose `OnDisconnect` calls `Disconnect(true)`. It should assert three things: no further receive happens on the first socket, the second socket is never read, and `Tick` is not called that frame. A second test should call `Disconnect(true)` twice, or call it once and then disable the component, and check that each host is removed exactly once and the transport is shut down once. A third test should check that `Disconnect(false)` leaves the network running and the pump reading.

@@ -191,9 +191,22 @@
             }
 
             // Every socket is drained before players tick, so Tick sees this frame's messages.
+            // A handler may shut the network down while the pump runs. The remaining entries of
+            // socketIds then hold int.MinValue, so draining stops there and players are not
+            // ticked this frame, just as on every later frame.
             foreach (var socket in socketIds)
             {
+                if (!_networkActive)
+                {
+                    return;
+                }
+
                 ReceiveNetworkEvents(socket);
+            }
+
+            if (!_networkActive)
+            {
+                return;
             }
             
             TickPlayers();
@@ -244,8 +257,15 @@
 
             NetworkEventType result;
 
+            // The hosts are gone once the network has been shut down; there is nothing to read.
+            if (!_networkActive)
+            {
+                return;
+            }
+
             // Loops until Nothing, so every queued event is handled this frame. Other event types
-            // are skipped without ending the loop.
+            // are skipped without ending the loop. The loop also ends as soon as a handler shuts
+            // the network down, since the host it reads from no longer exists.
             do
             {
                 // One receive buffer is reused for every event, so handlers must copy anything
@@ -279,7 +299,7 @@
                         break;
                     }
                 }
-            } while (result != NetworkEventType.Nothing);
+            } while (result != NetworkEventType.Nothing && _networkActive);
         }
 
         protected abstract void OnConnect(int socketId, int connectionId, byte[] buffer, int bufferLength, byte error);
@@ -289,7 +309,8 @@
         protected virtual void OnDisable()
         {
             // Tears down the whole transport. InitializeNetwork runs only from Awake, so
-            // re-enabling does not reopen it.
+            // re-enabling does not reopen it. After an earlier Disconnect(true) the base
+            // teardown does nothing.
             Disconnect(true);
         }
 
@@ -300,17 +321,32 @@
             {
                 return;
             }
+
+            // Already shut down, for example by an explicit Disconnect(true) followed by
+            // OnDisable: the hosts are gone and the transport must not be shut down twice.
+            if (!_networkActive)
+            {
+                return;
+            }
+
+            // Cleared before the hosts go away, so the event pump stops reading from them as
+            // soon as the handler that called this returns.
+            _networkActive = false;
             
             int[] sockets = socketIds;
             for (int i = 0; i < sockets.Length; i++)
             {
-                NetworkTransport.RemoveHost(sockets[i]);
+                // A socket still at int.MinValue was never opened or is already removed.
+                if (sockets[i] != int.MinValue)
+                {
+                    NetworkTransport.RemoveHost(sockets[i]);
+                }
+
                 // Writes int.MinValue into the array socketIds returns, marking each host as
                 // removed.
                 sockets[i] = int.MinValue;
             }
 
-            _networkActive = false;
             // Shuts down only after every host has been removed.
             NetworkTransport.Shutdown();
         }
